The dictation cache treats folder paths as exact strings. A folder filled as D:\Arch is not found when it is asked for as D:\Arch\ or d:\arch. Such lookups return nothing, a second refresh of the same folder can run alongside the first, and the all-users fill can scan one folder twice. A null folder path makes the public lookups throw. A blank path starts a refresh that can leave a stray entry. Equivalent spellings of a folder should share one cache entry. A missing folder path should mean "nothing cached" instead of an exception or a bogus refresh.

Every folder-level operation in the manager keys the outer ConcurrentDictionary with the folder path string exactly as the caller passed it. The dictionary uses the default comparer, which is ordinal and case-sensitive. The paths are Windows folder paths, built with Path.Combine and matched elsewhere through StringHelper.compare with ignore-case set to true. So the same directory can be named several ways that the cache treats as unrelated keys: with or without a trailing backslash, or with different letter case. Nothing normalizes the key on the way in or on the way out.

Here is a concrete case. StartAddDictationsToCacheOnlyForThisUser("D:\Arch") fills the key "D:\Arch". A later GetCacheItem(id, "D:\Arch\") first calls IsCacheExistsForFolder, whose TryGetValue on "D:\Arch\" fails, so the call returns null even though the dictation is cached. The same happens for "d:\arch". GetCacheItemFromArchiveOrFinishedFolder then falls through to the finished folder and reports the wrong location. GetAllCacheItemsForFolder("D:\Arch\") starts a second refresh under its own key, because the BeingRefreshed check in StartAddDictationsToCache looks only at that spelling. It then returns the dictionary that the new key's folder item just received, which that refresh may not have filled yet.

The all-users fill has the same weakness in a different form. It collects archive, finished and SR paths with AddIfNotExists. Two users whose folder paths differ only by a trailing separator or by case therefore produce two list entries, and the folder is scanned twice. A user whose reader yields a null path puts a null into the list. The later loop passes that null on, and the error is only logged and skipped.

Null and blank paths are the second half of the same problem. IsCacheExistsForFolder(null) throws ArgumentNullException from TryGetValue. That exception surfaces from GetCacheItem, from GetCacheItemFromArchiveOrFinishedFolder when the archive path is null, and from GetAllCacheItemsForFolder(null), which throws synchronously inside StartAddDictationsToCache. An empty string is worse. TryGetValue("") simply fails, so the else branch marks "" as BeingRefreshed and starts a fill for a folder that is not one. If that fill throws before its final AddOrUpdateFolderCacheItem, the "" entry probably stays BeingRefreshed.

I want one canonical form for the key and one comparer, applied at every place the outer dictionary is touched. I considered normalizing only in the public entry points. But AddOrUpdateDictationCacheItem is public, and GetAllCacheItems calls it with caller paths. AddOrUpdateFolderCacheItem and GetDictationCacheItemsForFolder are reached from the fill with whatever path the fill was given. Normalizing at the dictionary boundary is the only spot that keeps every writer and reader agreeing, so each _cache access goes through a small private NormalizeFolderPath. The case half is better handled by the dictionary itself, by constructing it with StringComparer.OrdinalIgnoreCase, than by lowercasing keys. Lowercasing would change the stored key text for no benefit.

NormalizeFolderPath strips trailing backslashes and the platform separators. If nothing was stripped, it returns the input unchanged. A drive root such as "D:\" must not become "D:", because that names the drive's current directory and not its root. So when stripping leaves something ending in a colon, or leaves nothing at all, I put back the one separator that was there. "D:\" stays "D:\", while "D:" passed without a separator is left alone. A null, empty or whitespace-only path normalizes to null, and every caller treats null as "no cache for this folder".

With that in place, IsCacheExistsForFolder returns false for a null or blank path instead of throwing. GetCacheItem then returns null through its existing early exit. GetCacheItem's second TryGetValue must use the same normalized key as the existence check. Otherwise "D:\Arch\" would pass the check and then miss the key, and folderCache would be null at the DictationCacheItems access. GetDictationCacheItemsForFolder returns its throwaway empty dictionary for a null key as well, so GetAllCacheItemsForFolder(null) yields an empty array.

For StartAddDictationsToCache I add a guard at the top: a single-folder request with no usable path returns an already completed task, and nothing is marked or scanned. I use Task.FromResult(0) and not an unstarted task, because callers wait on the returned task. The all-users path is untouched by this guard. The BeingRefreshed check in the else branch uses the normalized key. A request for "D:\Arch\" while "D:\Arch" is being refreshed is now skipped like any other repeat request for that folder. I update the comment there to say so.

The fill itself keeps passing the caller's folderPath to the controller and to CreateDictationCacheItem. The hierarchy computation removes folderPath.Length characters and then trims separators from both ends. For folder "D:\Arch\" and XML directory "D:\Arch\Sub" that gives "Sub". For "D:\Arch" it gives "\Sub", trimmed to "Sub". Either spelling yields the same hierarchy, so that code needs no change. GetCacheItem likewise keeps combining the caller's folderPath with the hierarchy, which Path.Combine handles with or without the trailing separator.

In AddAllDictationsToCache I replace the three AddIfNotExists calls with a private helper. The helper normalizes the path, drops null, and checks for an existing entry with a case-insensitive Contains from System.Linq, which the file already imports. The list therefore holds one normalized path per physical folder, and the scan loop no longer receives nulls. The controller now gets "D:\Arch" where it might have got "D:\Arch\", which should make no difference to a directory scan. The SR path keeps its isPathAccessible check before being added.

Returned values stay as they are. GetCacheItemFromArchiveOrFinishedFolder still reports the folder path it was given, not the normalized one, so callers comparing FolderPath with their own archive, finished or SR path still get equality. AddOrUpdateDictationCacheItem and AddOrUpdateFolderCacheItem with a null path still end in ArgumentNullException from AddOrUpdate. They are writers that need a real folder, and only the readers and the refresh request gain the "no folder, nothing cached" meaning.

Here is the example again under the new lines. After a fill of "D:\Arch", GetCacheItem(id, "D:\Arch\") normalizes the key to "D:\Arch" and finds the folder and the entry. It checks "D:\Arch\Sub\rec1.wav.xml" on disk and returns the item. GetCacheItem(id, "d:\arch") finds it through the comparer. StartAddDictationsToCacheOnlyForThisUser("") returns a completed task and leaves _cache without a "" key, and IsCacheExistsForFolder(null) returns false.

A test should pin down several cases. The first is a lookup with a trailing separator and with different case after a fill under the plain spelling. The second is that a refresh request under a different spelling is skipped while the first is BeingRefreshed. The third is that IsCacheExistsForFolder and GetCacheItem accept null and return false and null. The last is that the task returned for a blank path is already complete, so waiting on it does not hang.

@@ -38,7 +38,7 @@
         private static DictationCacheManager _Instance;
 
         /// <summary>
-        /// Key: Folder path (archive or finished)
+        /// Key: Folder path (archive or finished), without trailing separators, compared ignoring case
         /// Value (FolderCacheItem):
         ///     Key: DictationID
         ///     Value: DictationCacheItem
@@ -48,7 +48,9 @@
         public DictationCacheManager()
         {
             Trace.LogEnter(GetType().Name, nameof(DictationCacheManager));
-            _cache = new ConcurrentDictionary<string, FolderCacheItem>();
+            // Folder keys are compared ignoring case, as Windows paths are, and are always stored
+            // in the form NormalizeFolderPath gives them.
+            _cache = new ConcurrentDictionary<string, FolderCacheItem>(StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -87,8 +89,9 @@
         {
             Trace.LogEnter(GetType().Name, nameof(IsCacheExistsForFolder));
             // Only the presence of the key is checked, so a folder still BeingRefreshed, possibly
-            // with no entries yet, counts as existing.
-            var result = _cache.TryGetValue(folderPath, out _);
+            // with no entries yet, counts as existing. A null or blank path never has a cache.
+            string folderKey = NormalizeFolderPath(folderPath);
+            var result = folderKey != null && _cache.TryGetValue(folderKey, out _);
             if (!result)
             {
                 Trace.Log("Cache does not exist for folder " + folderPath);
@@ -105,9 +108,9 @@
                 return null;
             }
 
-            // This class removes no folder keys from _cache, so after the existence check above
-            // folderCache is found here.
-            _cache.TryGetValue(folderPath, out FolderCacheItem folderCache);
+            // This class removes no folder keys from _cache, so after the existence check above,
+            // which uses the same normalized key, folderCache is found here.
+            _cache.TryGetValue(NormalizeFolderPath(folderPath), out FolderCacheItem folderCache);
 
             // In case of changed approach, when we don't add all dictations to the cache at application start,
             // folder will be added to cache only with first StartAddDictationsToCache(false) call for all recorders,
@@ -223,7 +226,7 @@
 
             // On update, the folder gets a new item with the new state but the same inner
             // dictionary, so cached dictations survive a change of state.
-            _cache.AddOrUpdate(folderPath,
+            _cache.AddOrUpdate(NormalizeFolderPath(folderPath),
             addValueFactory: fp => new FolderCacheItem { FolderAccessibleState = newState },
             updateValueFactory: (fp, existingCacheItem) => new FolderCacheItem { DictationCacheItems = existingCacheItem.DictationCacheItems, FolderAccessibleState = newState }
             );
@@ -239,7 +242,7 @@
 
             // A folder first seen here is created as ReadyForDisplay. An existing folder keeps its
             // state and gets the entry written into its dictionary in place.
-            _cache.AddOrUpdate(key: folderPath,
+            _cache.AddOrUpdate(key: NormalizeFolderPath(folderPath),
             addValueFactory: fp =>
             {
                 FolderCacheItem currentFolder = new FolderCacheItem { FolderAccessibleState = FolderAccessibleState.ReadyForDisplay };
@@ -266,6 +269,14 @@
         {
             Trace.LogEnter(GetType().Name, nameof(StartAddDictationsToCache));
 
+            // A single-folder fill needs a folder. For a null or blank path nothing is scanned and
+            // no folder is recorded, and an already completed task is returned.
+            if (!forAllUsers && NormalizeFolderPath(userFolderPath) == null)
+            {
+                Trace.Log("No folder path given, dictations are not added to the cache");
+                return Task.FromResult(0);
+            }
+
             // The task is created unstarted, and the branch below decides whether it is started.
             Task task = new Task(() =>
             {
@@ -299,9 +310,10 @@
             else
             {
                 // Marking the folder BeingRefreshed before Start makes a later call for the same
-                // folder skip starting another fill until this fill marks it ReadyForDisplay. A
-                // skipped call returns the task without starting it.
-                if (!_cache.TryGetValue(userFolderPath, out FolderCacheItem folderCacheItem) || folderCacheItem.FolderAccessibleState != FolderAccessibleState.BeingRefreshed)
+                // folder, also one whose path differs only in case or trailing separators, skip
+                // starting another fill until this fill marks it ReadyForDisplay. A skipped call
+                // returns the task without starting it.
+                if (!_cache.TryGetValue(NormalizeFolderPath(userFolderPath), out FolderCacheItem folderCacheItem) || folderCacheItem.FolderAccessibleState != FolderAccessibleState.BeingRefreshed)
                 {
                     AddOrUpdateFolderCacheItem(userFolderPath, FolderAccessibleState.BeingRefreshed);
 
@@ -347,10 +359,11 @@
                         ?? userFoldersReader.ArchiveFolderPath;
                     Trace.LogC("Archive folder path after checking overrides in Web.config: " + archiveFolder, nameof(AddAllDictationsToCache));
 
-                    // Paths are collected without duplicates, so a folder shared by several users
-                    // is scanned once.
-                    archiveAndFinishedFolderPaths.AddIfNotExists(finishedFolder);
-                    archiveAndFinishedFolderPaths.AddIfNotExists(archiveFolder);
+                    // Paths are collected normalized and without duplicates, compared ignoring
+                    // case, so a folder shared by several users is scanned once even when its path
+                    // is spelled differently. A null or blank path is not collected.
+                    AddFolderPathIfNotExists(archiveAndFinishedFolderPaths, finishedFolder);
+                    AddFolderPathIfNotExists(archiveAndFinishedFolderPaths, archiveFolder);
 
                     string speechKitBackgroundSRFolderPath = userFoldersReader.GetSpeechKitBackgroundSROutputFolderPath();
                     Trace.LogC("SpeechKit background SR folder path: " + speechKitBackgroundSRFolderPath, nameof(AddAllDictationsToCache));
@@ -358,7 +371,7 @@
                     // finished paths are added without that check.
                     if (DirectoryHelper.isPathAccessible(speechKitBackgroundSRFolderPath))
                     {
-                        archiveAndFinishedFolderPaths.AddIfNotExists(speechKitBackgroundSRFolderPath);
+                        AddFolderPathIfNotExists(archiveAndFinishedFolderPaths, speechKitBackgroundSRFolderPath);
                     }
                 }
                 catch (Exception ex)
@@ -515,13 +528,51 @@
         {
             Trace.LogEnter(GetType().Name, nameof(GetDictationCacheItemsForFolder), "folderPath: {0}", folderPath);
 
-            if (!_cache.TryGetValue(folderPath, out FolderCacheItem folderCacheItem))
-            {
-                // An unknown folder gets a new empty dictionary that is not stored in _cache, so
-                // writes into it are not kept.
+            string folderKey = NormalizeFolderPath(folderPath);
+            if (folderKey == null || !_cache.TryGetValue(folderKey, out FolderCacheItem folderCacheItem))
+            {
+                // An unknown folder, or a null or blank path, gets a new empty dictionary that is
+                // not stored in _cache, so writes into it are not kept.
                 return new ConcurrentDictionary<Guid, DictationCacheItem>();
             }
             return folderCacheItem.DictationCacheItems;
+        }
+
+        /// <summary>
+        /// Gives the form of a folder path used as cache key. Trailing directory separators are
+        /// removed, so D:\Arch and D:\Arch\ share one entry, but a root keeps one separator
+        /// (D:\ stays D:\). Returns null for a null, empty or blank path, which has no cache.
+        /// </summary>
+        private static string NormalizeFolderPath(string folderPath)
+        {
+            if (string.IsNullOrWhiteSpace(folderPath))
+            {
+                return null;
+            }
+
+            string trimmed = folderPath.TrimEnd('\\', Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (trimmed.Length == folderPath.Length)
+            {
+                return folderPath;
+            }
+
+            // A drive root such as D:\, or a path made only of separators, keeps the separator
+            // that followed it, so it still names the root and not the drive's current directory.
+            if (trimmed.Length == 0 || trimmed.EndsWith(":"))
+            {
+                return trimmed + folderPath[trimmed.Length];
+            }
+
+            return trimmed;
+        }
+
+        private static void AddFolderPathIfNotExists(List<string> folderPaths, string folderPath)
+        {
+            string normalizedPath = NormalizeFolderPath(folderPath);
+            if (normalizedPath != null && !folderPaths.Contains(normalizedPath, StringComparer.OrdinalIgnoreCase))
+            {
+                folderPaths.Add(normalizedPath);
+            }
         }
 
         private DictationCacheItem CreateDictationCacheItem(Guid dictationID, string folderPath, IDictationProperty dictProp)
